Decoding a string and integer pair repeats itself more than its size justifies. The match, decode or throw sequence is written out in full for each required member. The bare zeros for tag class and form recur in the repeated-member check, unlabelled there. The handling of trailing elements is nested inside the same long method. Encoding also routes every length through a scratch variable. Please simplify this so that each rule is stated once and the main decode path reads straight through. Decoded values, exceptions and encoded bytes must stay exactly as they are, because other messages embed this type.

The decode path handles two required members, and it spells out the same shape for both. It calls MatchElemTag with class, form, tag and lenHolder, creates and decodes the member on success, and throws Asn1MissingRequiredException in the else branch. The two blocks differ only in the tag and in the member type. A reader has to compare them almost token by token to learn that nothing else differs.

After the members comes the extension handling. It sits inside an if on context.Expired(), contains its own ordering check and its own loop, and ends with an else that sets extElem1 to null. This is a separate concern from reading the two members, yet it takes up the larger share of the lines I am looking at.

The literal 0x00 appears in pairs in four places. In the two MatchElemTag calls, comments say that the first is the universal class and the second the simple form. In the two nextTag.Equals calls there is no such explanation, so the reader has to carry the meaning down from above. Two named constants, UniversalClass and SimpleForm, settle that once.

For the missing-member rule I add a small private helper, RequireMember, which takes the result of the match and the buffer and throws the same exception when the match fails. Decode then reads as require, create, decode, for the string and again for the integer. The buffer still goes to the exception constructor, so what the exception is given does not change.

The code also suggests going further, with one generic helper that matches, creates and decodes a member of any type. I decide against it. It would need a type constraint on the runtime classes and a parameter type for the tag identifier, and these lines settle neither. With only two members, the remaining create and decode pair is short and plain, and leaving the MatchElemTag calls in Decode keeps the tag next to the member it belongs to.

I declare the constants as const int rather than as static fields on purpose. The literal 0x00 is itself an int constant, and C# lets a constant int that fits convert implicitly to a narrower integer type. The named constants are therefore accepted wherever the literals are accepted now, whichever integer width the runtime methods declare. A static readonly int would not have that property.

The extension handling moves to DecodeExtensions, which returns at once if the context has expired. That removes one level of nesting and the else branch. Dropping the explicit null assignment is only right if Init has cleared extElem1 before the members are read. That has to be checked at the start of Decode, and I record the dependency in the summary of the new method so that nobody reorders the calls unawares.

One detail decides the shape of that method. It would look tidier as a static function that returns an Asn1OpenExt, but today the field is assigned before the loop runs. If DecodeComponent throws on a later element, extElem1 already holds the object with whatever was read up to then. A returned value would never reach the field in that case. So the method stays an instance method, assigns extElem1 first and then fills it.

The ordering check looks at one tag only, the one PeekTag returns directly after the integer. It does not examine each later element, and I keep it that way, since rejecting more input would be a change in behaviour. The present comment speaks of a second string or integer after the two members, which can be read more broadly than the code acts, so the moved comment says that only the first trailing element is checked.

Take the content octets 0C 03 61 62 63 02 01 05 in a SEQUENCE of length 8. Under the present lines the first match succeeds and u8sStr becomes "abc", the second succeeds and iInt becomes 5, the context has expired, and the else branch sets extElem1 to null. Under the new lines RequireMember receives true twice, the members get the same values, and DecodeExtensions returns immediately with extElem1 untouched. If the integer is absent and the content is only 0C 03 61 62 63, both forms throw Asn1MissingRequiredException with u8sStr already set.

Now append 02 01 07 to the full content. The context has not expired, the peeked tag is INTEGER, and Asn1SeqOrderException is thrown before any Asn1OpenExt is created, both now and afterwards. Append 04 01 FF instead, and the tag is neither of the two, so extElem1 is created and one component is read into it. With 04 01 FF followed by 02 01 07, both forms keep the two elements, because the integer is no longer the first trailing one.

In Encode, each result goes into encLen and is added to totalLen straight afterwards, and encLen serves no other purpose. Adding each result directly gives the same sums. For "abc" and 5 without extensions, the integer element contributes 3 octets and the string element 5, so the content total goes from 0 to 3 to 8 in either form. The order of the calls is what matters here: extensions, then iInt, then u8sStr. I leave it alone and keep the comment about it beside the integer call.

Nothing public changes. The fields u8sStr, iInt and extElem1 keep their names and types, as do the signatures of Decode and Encode, and everything new is private. As far as I know the program, the external presences result and the pair list both decode this type with explicit tagging, and the former also encodes and prints it. They need no adjustment.

A test should pin the behaviour rather than the structure. It should round-trip "abc" and 5, and assert the missing-member exception for an absent string and for an absent integer. It should assert the ordering exception for a repeated member directly after the integer, and check that an unknown trailing element survives re-encoding. Two further cases guard the choices above: a repeated integer behind an unknown element is still accepted, and a truncated second extension still leaves extElem1 non-null after the failure. Decoding twice into the same object, first with an extension and then without, would confirm that the field really is cleared.

@@ -66,57 +66,19 @@
 
             // u8sStr
             
-            if (context.MatchElemTag(
-                    0x00, // UNIVERSAL Class
-                    0x00, // Simple Form
-                    Asn1Tag.UTF8String,
-                    lenHolder))
-            {
-                u8sStr = new Asn1UTF8String();
-                u8sStr.Decode(buffer, true, lenHolder.mValue);
-            }
-            else throw new Asn1MissingRequiredException(buffer);
+            RequireMember(context.MatchElemTag(
+                UniversalClass, SimpleForm, Asn1Tag.UTF8String, lenHolder), buffer);
+            u8sStr = new Asn1UTF8String();
+            u8sStr.Decode(buffer, true, lenHolder.mValue);
 
             // iInt
             
-            if (context.MatchElemTag(
-                    0x00, // UNIVERSAL Class
-                    0x00, // Simple Form
-                    Asn1Tag.INTEGER,
-                    lenHolder))
-            {
-                iInt = new Asn1Integer();
-                iInt.Decode(buffer, true, lenHolder.mValue);
-            }
-            else throw new Asn1MissingRequiredException(buffer);
+            RequireMember(context.MatchElemTag(
+                UniversalClass, SimpleForm, Asn1Tag.INTEGER, lenHolder), buffer);
+            iInt = new Asn1Integer();
+            iInt.Decode(buffer, true, lenHolder.mValue);
 
-            /* Process extensions, if any (i.e., SET, SEQUENCE, CHOICE,
-               or structured open type) */
-
-            if (!context.Expired())
-            {
-                // A second string or integer after the two members is an ordering error, not an
-                // extension, and raises Asn1SeqOrderException.
-                Asn1Tag nextTag = buffer.PeekTag();
-                if (nextTag.Equals(0x00, 0x00, Asn1Tag.UTF8String) ||
-                    nextTag.Equals(0x00, 0x00, Asn1Tag.INTEGER))
-                {
-                    throw new Asn1SeqOrderException();
-                }
-
-                // Catch and ignore extension elems, if any
-
-                extElem1 = new Asn1OpenExt();
-
-                // Everything else that is left is kept, uninterpreted, in extElem1 until the
-                // SEQUENCE length runs out.
-                while (!context.Expired())
-                {
-                    extElem1.DecodeComponent(buffer);
-                }
-
-            }
-            else extElem1 = null;
+            DecodeExtensions(buffer, context);
 
             // Indefinite-length input ends with end-of-contents octets, read only when this method
             // matched the opening tag.
@@ -126,11 +88,46 @@
             }
         } // Decode
 
+        /// <summary>
+        /// Throws Asn1MissingRequiredException unless the tag of a required member was matched.
+        /// </summary>
+        private static void RequireMember(bool matched, Asn1BerDecodeBuffer buffer)
+        {
+            if (!matched) throw new Asn1MissingRequiredException(buffer);
+        }
+
+        /// <summary>
+        /// Reads whatever follows the two members into extElem1. Relies on Init having cleared the
+        /// field, so it stays null when the SEQUENCE ends right after the integer.
+        /// </summary>
+        private void DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+        {
+            if (context.Expired()) return;
+
+            // A second string or integer right after the two members is an ordering error, not an
+            // extension, and raises Asn1SeqOrderException. Only the first trailing element is
+            // checked.
+            Asn1Tag nextTag = buffer.PeekTag();
+            if (nextTag.Equals(UniversalClass, SimpleForm, Asn1Tag.UTF8String) ||
+                nextTag.Equals(UniversalClass, SimpleForm, Asn1Tag.INTEGER))
+            {
+                throw new Asn1SeqOrderException();
+            }
+
+            // Everything else that is left is kept, uninterpreted, in extElem1 until the SEQUENCE
+            // length runs out. The field is set before the loop, so the components read before a
+            // failure stay in it.
+            extElem1 = new Asn1OpenExt();
+            while (!context.Expired())
+            {
+                extElem1.DecodeComponent(buffer);
+            }
+        } // DecodeExtensions
+
         public override int Encode(Asn1BerEncodeBuffer buffer,
                                    bool explicitTagging)
         {
             int totalLen = 0;
-            int encLen;
 
             /* Catch and encode elems, if any */
 
@@ -138,21 +135,18 @@
             {
                 // Extensions come first because the buffer is filled back to front, so they end up
                 // after the two members.
-                encLen = extElem1.Encode(buffer, false);
-                totalLen += encLen;
+                totalLen += extElem1.Encode(buffer, false);
             }
 
             // iInt
 
-            encLen = iInt.Encode(buffer, true);
             // The integer is written before the string, which puts the string first in the output,
             // as Decode expects.
-            totalLen += encLen;
+            totalLen += iInt.Encode(buffer, true);
 
             // u8sStr
 
-            encLen = u8sStr.Encode(buffer, true);
-            totalLen += encLen;
+            totalLen += u8sStr.Encode(buffer, true);
 
             if (explicitTagging)
             {
@@ -180,6 +174,10 @@
             _out.WriteLine("}");
         } // Print
 
+        // Tag class and form shared by both members: UNIVERSAL and simple (not constructed).
+        private const int UniversalClass = 0x00;
+        private const int SimpleForm = 0x00;
+
         public Asn1UTF8String u8sStr;
         public Asn1Integer iInt;
         public Asn1OpenExt extElem1;
